When a REST call sent through `Ejecutar` ends in null, nothing says why. A refused connection, a throttled server, a failed token refresh, an error status without a usable body and an object that reports its own error all look the same, and the logged exception text, "Error en ejecutar", does not even name the request. Whoever investigates has to reproduce the failure with debugging on. Calls that end this way should leave a log line giving the request, how far the attempts got and the last failure; logged exceptions should identify request and attempt. Results and retries stay as they are.

The weakness is stated by the method's own summary: a null return means the attempts ran out, the refresh failed, or a status ended the loop, and callers cannot tell which. The log does not help much either. The final `return null` is silent, the bare `break` after a failed `ret` is silent, and the branch for an object that reports its own error is silent too. The message for a missing response appears only when `DumpearContenido` is on.

The one failure that is always logged is a thrown exception, and its text is the fixed "Error en ejecutar". The exception itself is attached, but nothing ties it to a verb, a resource or an attempt. With several calls in flight, or several attempts of one call, the entries are hard to match to what was being asked for.

I want to keep the contract of returning null. The program does have exception types built around this client, such as `WebApiClientApiException`, and throwing one of them would carry the reason to the caller. But classes like `GmailWebApiClient` and `SyretroWebApiClient` derive from this one, and their code probably treats null as the failure signal. Throwing would change what they get today. The reason therefore goes to the log, and the return values stay put.

A log call in front of every exit is the obvious approach, but it spreads near-identical messages over the loop and is easy to forget when another exit is added. Instead I keep a single local, `ultimoFallo`, and overwrite it as soon as a response arrives, before any status is examined. Any later `break` then already has a description behind it, and one log line after the loop covers them all. The cost is building a short string for successful responses as well, which is negligible next to a network call.

The description comes from a small private method. For status 0 it says there was no HTTP response and gives RestSharp's `ResponseStatus`; otherwise it gives the numeric code and its name. When `ErrorException` is set, its message follows. That last piece matters most for transport failures, because `ExecuteAsync` normally hands those back inside the response and the `catch` never sees them. The response body stays out of the message, since writing content is what `DumpearContenido` controls.

One exit does not go through a `break`: the last `else` returns `result` even when it is null. Take a 404 whose body yields no object and which reaches that point. Today it returns null and leaves no trace of the outcome there. With an extra condition, a null result on an unsuccessful response leaves the loop instead, so the method still returns null but logs "abandonado en el intento 1 de 3: HTTP 404 (NotFound)" if `MaxIntentos` is 3, followed by the exception message if RestSharp supplies one. A successful response with a null result that reaches this point keeps returning quietly, because an empty answer can be perfectly normal.

Now take a connection that is refused on every attempt, again with `MaxIntentos` at 3. Under the present lines the loop runs out and null comes back with no explanation at the end. Under the new ones the closing line reads "agotado el máximo de 3 intento(s): sin respuesta HTTP (Error)" plus the text of `ErrorException`. The distinction between exhausted and abandoned follows from the counter: it passes `MaxIntentos` only when the loop condition ends the loop, while a `break` leaves it at the current attempt.

A failed refresh deserves its own wording. At that point `ultimoFallo` still describes the attempt that came before, so I append the refresh failure to it and both facts survive. The object carrying its own error gets the same treatment, because "HTTP 200 (OK)" alone would be baffling as a reason for a null. If `MaxIntentos` were zero, no request would be sent at all, and the initial value of the variable says exactly that.

The `catch` keeps logging each exception and keeps the opening words "Error en ejecutar", with the verb, address and attempt after them. It also records the exception type and message, so a call whose final attempt throws ends with the right reason. Only the last failure reaches the closing line; earlier ones that came back inside a response are not listed, and a call that recovers on a retry does not write that line. I prefer that to a warning per retry.

Tests should pin down that an unsuccessful status without a body still returns null, that a transport failure still uses every attempt, and that an empty successful answer is unchanged. If the log can be captured, one case for each closing form, exhausted and abandoned, is enough, plus one showing that a refresh failure is mentioned together with the failure before it. It still has to be checked that nobody searches the log for "Error en ejecutar" as a complete message.

@@ -408,10 +408,14 @@
         /// <summary>
         /// Central send loop. Each attempt builds a fresh RestClient, adds the token, and sends the
         /// request. A null return means the attempts ran out, the refresh failed, or a status ended
-        /// the loop; callers cannot tell which.
+        /// the loop; callers cannot tell which, but the log records the request and the last
+        /// failure whenever the loop ends without a result.
         /// </summary>
         protected async Task<TRespuesta?> Ejecutar<TRespuesta>(RestRequest r, string baseUrl, bool verificarAntesDeCargar, bool paraRefrescarToken = false, bool incluirToken = true) where TRespuesta : class, new()
         {
+            // Describes the most recent failure; it is written to the log only if the loop ends
+            // without a result.
+            string ultimoFallo = "no se envió ninguna petición";
             bool refrescarToken = false;
             int backOffMs = 0;
             int numeroIntentos = 1;
@@ -454,7 +458,12 @@
                     }
                 }
 
-                if (!ret) break;
+                if (!ret)
+                {
+                    // The failure that led to the refresh is kept, so the log shows both.
+                    ultimoFallo += "; no se pudieron refrescar los tokens";
+                    break;
+                }
                 // A new RestClient is built for each attempt from the chosen base URL; the
                 // RestRequest itself is reused between attempts.
                 var restClient = InstanciarRestClient(baseUrl);
@@ -475,8 +484,12 @@
                     if (respuesta == null)
                     {
                         if (DumpearContenido) LogHandler.LogInfo("Consulta API no genero objeto", LogHandler.LogType.General);
+                        ultimoFallo = "la consulta no devolvió ninguna respuesta";
                         break;
                     }
+                    // Recorded before the status is examined, so every break below already has its
+                    // reason.
+                    ultimoFallo = DescribirRespuesta(respuesta);
                     var result = respuesta.Data;
                     // Response types that implement this interface receive the raw body text and
                     // the status code, even when deserialization left their fields empty.
@@ -558,6 +571,13 @@
                             {
                                 // A deserialized object that reports its own error ends the call
                                 // with null instead of being returned.
+                                ultimoFallo += "; el objeto recibido informa de un error";
+                                break;
+                            }
+                            else if (result == null && !respuesta.IsSuccessful)
+                            {
+                                // The caller gets null either way; leaving through the end of the
+                                // loop makes sure the reason is logged.
                                 break;
                             }
                             else return result;
@@ -566,13 +586,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged and the loop moves on, so a thrown error uses
-                    // up one attempt and is retried after back-off.
-                    LogHandler.LogError("Error en ejecutar", ex);
-                }
-            }
-            // Reached when MaxIntentos attempts are used up or a break leaves the loop.
+                    // The exception is logged and remembered, and the loop moves on, so a thrown
+                    // error uses up one attempt and is retried after back-off.
+                    ultimoFallo = $"{ex.GetType().Name}: {ex.Message}";
+                    LogHandler.LogError($"Error en ejecutar {r.Method}: {baseUrl}{r.Resource} (intento {numeroIntentos} de {MaxIntentos})", ex);
+                }
+            }
+            // Reached when MaxIntentos attempts are used up or a break leaves the loop. Only in the
+            // first case has numeroIntentos gone past MaxIntentos.
+            var cierre = numeroIntentos > MaxIntentos
+                ? $"agotado el máximo de {MaxIntentos} intento(s)"
+                : $"abandonado en el intento {numeroIntentos} de {MaxIntentos}";
+            LogHandler.LogInfo($"Ejecutar {r.Method}: {baseUrl}{r.Resource} sin resultado, {cierre}: {ultimoFallo}", LogHandler.LogType.General);
             return null;
+        }
+
+        /// <summary>
+        /// Short text for the log with the status of a response and, if there is one, the message
+        /// of the error RestSharp attached to it. The body is left out on purpose.
+        /// </summary>
+        private static string DescribirRespuesta(RestResponse respuesta)
+        {
+            var descripcion = respuesta.StatusCode == 0
+                ? $"sin respuesta HTTP ({respuesta.ResponseStatus})"
+                : $"HTTP {(int)respuesta.StatusCode} ({respuesta.StatusCode})";
+            if (respuesta.ErrorException == null) return descripcion;
+            return $"{descripcion}: {respuesta.ErrorException.Message}";
         }
         #endregion Ejecución GEnérica
     }
